Staging cleanup gives up at the first problem it meets. If a line in the extraction receipt was cut short by a full disk or a crash, or if a recorded file or folder is locked or refuses deletion, the call throws and everything after that point stays on disk. Those are the situations in which cleanup matters most. Cleanup should get through the whole receipt, remove what it safely can, and report each entry it could not read or remove alongside the existing warnings. A cut-short line should also not spoil entries recorded after it. Ownership checks, cancellation and existing messages stay as they are.

Clean already has a way to say that something was left behind: it collects strings in blocked and returns them. A file whose length or hash no longer matches goes into that list and the loop continues. Every other kind of trouble inside the same loop escapes as an exception, though, so two outcomes that mean the same thing to an operator, namely that this item is still there, behave very differently.

The first source of trouble is the receipt text. Each line after the first goes straight into JsonSerializer.Deserialize, and a fragment of JSON raises JsonException. Record writes a line and flushes it to disk, which protects entries once Record has returned, but it cannot protect the line being written when the disk fills up or the machine stops. A full disk during extraction is a very ordinary reason to need cleanup, and it is also the most plausible way to get a truncated receipt.

The second source is the file system. File.OpenRead and File.Delete both throw when another program holds the file in a conflicting mode, and File.Delete throws UnauthorizedAccessException for a read-only file on Windows. Directory.Delete can fail for similar reasons. None of these calls is guarded, so one workbook left open elsewhere stops the removal of everything recorded after it, and also of every directory, because directories are only handled once the loop has finished.

Take a receipt with four lines: the root, a directory a, a file a\b.xlsx, and a fourth line that stops after {"Kind":"fi. Under the present code b.xlsx is deleted if it matches, then the fourth line throws JsonException. The folder a is now empty but stays, the root stays, and the caller gets no list at all. With the new code the fourth line yields "Unreadable receipt entry skipped at line 4", a is removed if nothing else is in it, and the root goes too if it is empty. If the file that the broken line meant to record really exists inside a, then a and the root stay, and the existing message about unverified files joins the list.

Now take a receipt where line 3 is a file held open for writing by another program and line 4 is an untouched file. Today OpenRead throws an IOException at line 3 and line 4 is never looked at. Afterwards line 3 gives a message starting "Temporary file could not be removed: " with the recorded relative path and the system's reason, line 4 is verified and deleted, and the root is kept with its usual message because the locked file is still inside.

I could wrap the whole loop in one try and return whatever had been collected. That would stop the exception but not the real fault, since the remaining entries would still be skipped. The handling has to sit around each entry. I also do not want to parse the complete receipt up front and refuse it when any line is bad: each entry stands alone, and a file is only deleted when its own length and hash match, so a damaged neighbour takes nothing away from the evidence for a good line.

The first line is different. It establishes which root the receipt belongs to, and everything else depends on it. If it cannot be read there is nothing to base a deletion on, so it keeps failing exactly as now, before any file is touched. I leave that statement alone and only say in the comment above it why it is not treated like the later lines.

The catches should be narrow. For parsing, only JsonException counts as an unreadable entry. For removal, only IOException and UnauthorizedAccessException become messages. BridgePaths.RequireChild stays outside the guarded part, so whatever it throws for a path it rejects still reaches the caller, and the cancellation check at the top of each iteration still throws OperationCanceledException. Those outcomes concern the whole call and not a single item that could not be removed.

Tolerant reading alone leaves a hole on the writing side. Record opens the file in append mode and writes its JSON at the current end. If the previous attempt stopped in the middle of a line, the next entry is glued to the fragment, and the combined line is not valid JSON. Skipping it would then lose a perfectly good entry, and that entry's file would be left behind. If the fragment happens to be a complete object without its newline, two good entries are lost at once.

So Record should look at the last byte of an existing receipt and, if it is not a line feed, write a line break before the new entry. An append stream is write-only, so this needs a short separate read first. The cost is one more open per entry, which is probably small beside the forced flush that every call already does. Well-formed receipts come out byte for byte as before, because they always end with the newline that WriteLine adds.

There is one awkward case with Windows line endings: the write may stop after the carriage return and before the line feed. The added break then leaves an empty line between two good entries. Deserializing an empty string throws, so without care that harmless blank would be reported as a damaged entry. Clean therefore passes over empty lines silently, while still counting them so that the reported line numbers match what someone sees in a text editor.

For directories, the rule stays longest path first and only when empty. A folder that still holds a retained file is not a failure of its own, so it produces no extra message; only a delete or listing that actually throws does. The job root goes through the same guarded removal in its empty branch, which means that a root held open by another process is reported too. The branch for a non-empty root keeps its wording, even though a locked file whose length and hash matched is strictly neither unverified nor user-added, since that text still correctly asks for a review.

Callers need no change to compile, since the signatures of Record and Clean remain. The package job service appends the returned list to job.Warnings, so the new messages arrive there as additional warnings. The visible difference is that a damaged later line or a stuck file no longer surfaces as an exception. Whether some outer handler depends on that exception to mark the job still has to be checked, but a warning fits how modified files are already treated.

Tests should pin down the four-line receipt with the truncated end, including the line number in the message and the removal of the empty folder. Another should hold one recorded file open, assert that a later one is still deleted, then release it and call Clean again to see the rest go, since deleted files are simply not found the second time. A third should append through Record to a receipt with a truncated tail and check that the new entry is honoured. The existing limits deserve a case each: a wrong root still throws, a modified file is still retained with the same text, and a cancelled token still stops the loop.

@@ -5,7 +5,8 @@
  * callers read those only after enumeration has started. Relocation round-trips the snapshot
  * through the SQLite repository and a temporary JSON file. Cleanup trusts a receipt only when its
  * first line names the expected root, and deletes a file only if its length and hash still match
- * what Record wrote.
+ * what Record wrote. A later entry that cannot be read or removed is reported and the remaining
+ * entries are still processed.
  */
 using System.Runtime.CompilerServices;
 using RenriRio.Core.Abstractions;
@@ -103,34 +104,81 @@
 }
 public static class PackageStagingCleanup
 {
-    // Per-job receipt of every file/folder created by the extractor.
+    // Per-job receipt of every file/folder created by the extractor. Each entry has its own line,
+    // so a line cut short by a crash or a full disk costs that entry only.
     public sealed record Entry(string Kind,string Path,string Hash="",long Length=0);
     /// <summary>
     /// Appends one JSON line per entry and flushes to disk, so each recorded item survives a crash
-    /// after Record returns.
+    /// after Record returns. If an earlier write stopped in the middle of a line, the entry starts
+    /// on a fresh line instead of being joined to the fragment.
     /// </summary>
-    public static void Record(string receipt, Entry entry) { Directory.CreateDirectory(Path.GetDirectoryName(receipt)!); using var bytes=new FileStream(receipt,FileMode.Append,FileAccess.Write,FileShare.Read); using var writer=new StreamWriter(bytes); writer.WriteLine(System.Text.Json.JsonSerializer.Serialize(entry,BridgePaths.Json)); writer.Flush(); bytes.Flush(true); }
+    public static void Record(string receipt, Entry entry)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(receipt)!);
+        // Checked before opening for append, because an append stream cannot be read.
+        var unfinished=EndsMidLine(receipt);
+        using var bytes=new FileStream(receipt,FileMode.Append,FileAccess.Write,FileShare.Read);
+        using var writer=new StreamWriter(bytes);
+        if(unfinished)writer.WriteLine();
+        writer.WriteLine(System.Text.Json.JsonSerializer.Serialize(entry,BridgePaths.Json));
+        writer.Flush();
+        bytes.Flush(true);
+    }
+    private static bool EndsMidLine(string receipt)
+    {
+        if(!File.Exists(receipt))return false;
+        using var bytes=new FileStream(receipt,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);
+        if(bytes.Length==0)return false;
+        bytes.Seek(-1,SeekOrigin.End);
+        return bytes.ReadByte()!='\n';
+    }
     // Only clean the staging scratch area. Selected project source roots are parent
     // extraction folders and may contain non-package project files.
+    // Trouble with a single entry becomes a message in the result; a receipt that does not belong
+    // to expectedRoot, a rejected path and cancellation still throw.
     public static IReadOnlyList<string> Clean(string receipt,string expectedRoot,CancellationToken token=default,bool allowValidatedGeneratedRoot=false)
     {
         var blocked=new List<string>(); if(!File.Exists(receipt))return blocked; BridgePaths.RejectLinks(expectedRoot);
         // The first line must be a root entry for expectedRoot, and the folder name must carry the
-        // extract prefix unless the caller allows a validated generated root.
+        // extract prefix unless the caller allows a validated generated root. Unlike later lines, an
+        // unreadable first line is not skipped: the call fails before anything is deleted.
         using var reader=new StreamReader(receipt); var first=System.Text.Json.JsonSerializer.Deserialize<Entry>(reader.ReadLine()??"",BridgePaths.Json); if(first?.Kind!="root"||!string.Equals(first.Path,expectedRoot,StringComparison.OrdinalIgnoreCase)||!allowValidatedGeneratedRoot&&!Path.GetFileName(expectedRoot).StartsWith(".mepx-extract-",StringComparison.Ordinal))throw new IOException("Staging ownership does not match this job.");
         // A file whose size or uppercase SHA-256 hex differs from the receipt is kept and
         // reported. Directories are only collected here so they can be removed after their files.
-        string? line; var created=new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase); while((line=reader.ReadLine())!=null){token.ThrowIfCancellationRequested(); var e=System.Text.Json.JsonSerializer.Deserialize<Entry>(line,BridgePaths.Json); if(e is null)continue; var path=BridgePaths.RequireChild(expectedRoot,Path.Combine(expectedRoot,e.Path)); if(e.Kind=="directory")created.Add(path); else if(e.Kind=="file"&&File.Exists(path)){using(var stream=File.OpenRead(path)){if(stream.Length!=e.Length||Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream))!=e.Hash){blocked.Add("Modified temporary file retained: "+e.Path);continue;}}File.Delete(path);}}
+        var created=new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The root entry was line 1, so the first line read here is line 2.
+        var number=1;
+        string? line;
+        while((line=reader.ReadLine())!=null)
+        {
+            token.ThrowIfCancellationRequested();
+            number++;
+            // Record can leave an empty line when it closes off a write that stopped between the
+            // carriage return and the line feed.
+            if(line.Length==0)continue;
+            if(!TryReadEntry(line,out var e))
+            {
+                blocked.Add("Unreadable receipt entry skipped at line "+number);
+                continue;
+            }
+            if(e is null)continue;
+            var path=BridgePaths.RequireChild(expectedRoot,Path.Combine(expectedRoot,e.Path));
+            if(e.Kind=="directory")created.Add(path);
+            else if(e.Kind=="file"&&File.Exists(path)&&RemoveVerifiedFile(path,e) is { } retained)blocked.Add(retained);
+        }
         // Longest paths first removes children before parents; only directories that are already
         // empty are deleted, never recursively.
-        foreach(var directory in created.OrderByDescending(p=>p.Length)) if(Directory.Exists(directory)&&!Directory.EnumerateFileSystemEntries(directory).Any())Directory.Delete(directory,false);
+        foreach(var directory in created.OrderByDescending(p=>p.Length))
+        {
+            if(RemoveEmptyDirectory(directory) is { } retained)blocked.Add(retained);
+        }
         if(Directory.Exists(expectedRoot))
         {
             // Remove the job folder when it is completely empty; retain only when
             // operator-visible residue remains.
             if(!Directory.EnumerateFileSystemEntries(expectedRoot).Any())
             {
-                Directory.Delete(expectedRoot,false);
+                if(RemoveEmptyDirectory(expectedRoot) is { } retained)blocked.Add(retained);
             }
             else
             {
@@ -140,4 +188,46 @@
         // An empty list means everything recorded was removed, or that no receipt existed.
         return blocked;
     }
+    private static bool TryReadEntry(string line,out Entry? entry)
+    {
+        try
+        {
+            entry=System.Text.Json.JsonSerializer.Deserialize<Entry>(line,BridgePaths.Json);
+            return true;
+        }
+        catch(System.Text.Json.JsonException)
+        {
+            entry=null;
+            return false;
+        }
+    }
+    // Both removers return null when there is nothing to report, otherwise the operator message.
+    private static string? RemoveVerifiedFile(string path,Entry entry)
+    {
+        try
+        {
+            using(var stream=File.OpenRead(path))
+            {
+                if(stream.Length!=entry.Length||Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream))!=entry.Hash)return "Modified temporary file retained: "+entry.Path;
+            }
+            File.Delete(path);
+            return null;
+        }
+        catch(Exception error) when(error is IOException or UnauthorizedAccessException)
+        {
+            return "Temporary file could not be removed: "+entry.Path+" ("+error.Message+")";
+        }
+    }
+    private static string? RemoveEmptyDirectory(string path)
+    {
+        try
+        {
+            if(Directory.Exists(path)&&!Directory.EnumerateFileSystemEntries(path).Any())Directory.Delete(path,false);
+            return null;
+        }
+        catch(Exception error) when(error is IOException or UnauthorizedAccessException)
+        {
+            return "Temporary folder could not be removed: "+path+" ("+error.Message+")";
+        }
+    }
 }
